The two chest searches, around a workbench and outward from a building, hand the frame back after every eight cells, even when all eight were turned down by the cheap checks. Where most ground is blocked or unusable, a search drags on over many frames while doing almost nothing. The workbench search also handles one more cell, and may take a place, after being cancelled during a wait. Frames should be spent on candidates that are really evaluated, within the same time limit, and both searches should stop at once when cancelled. Which cells qualify must not change.

NearBench and LookUp are the same loop written twice. Each takes its cells from ChestSearchRule.Candidates, pauses now and then, turns down cells near volumes or places already taken, checks the ground, computes a rotation and calls evaluate. What really differs is small: the starting point, the two axes, the slack towards volumes, the 3 units kept free around the workbench, and the point the reported distance is measured from.

The first problem is how work is counted. Both loops raise worked at the top, for every cell, and yield when it reaches 8 or when 1.5 ms have passed. A cell dropped by the first distance or volume test therefore weighs as much as one that goes through evaluate, although evaluate is probably by far the more expensive step. The time limit already covers actual cost; the count of eight only makes sense for cells where real work happens.

A run of 80 cells that all lie too close to a volume shows it. Today worked reaches 8 on the 8th cell, the loop yields and resets, and the same happens at the 16th and so on, which makes ten waits for 80 cells even if each cell takes next to no time. When only evaluated candidates count, worked stays at 0 through the whole run, and the loop yields only once the stopwatch reaches 1.5 ms. LookUp suffers most, because it asks for the full 16 units of slack and can reject wide stretches near volumes.

The second problem is a difference that has crept in between the copies. LookUp asks cancel again right after its yield; NearBench does not. If a cancel arrives while NearBench is waiting, the loop resumes, raises Candidates, and may run evaluate and add a place before it asks again on the next cell. A caller that has given up can thus find one more entry in places. The check LookUp makes is the right one, and both searches need it.

I could repair the counter in both loops and copy the second cancel check into NearBench. That leaves two loops of nearly the same shape, which is how they came to differ in the first place. I prefer one private iterator, Walk, that does the whole job, with NearBench and LookUp only describing their search. The description is a small private struct, Course, because seven more loose parameters, most of them vectors, would be easy to pass in the wrong order.

NearBench hands Walk the workbench as origin, Vector3.forward and Vector3.right as axes, 1.5 units of slack and 3 units of clear room, and measures distance from the workbench. LookUp still flattens and normalises its direction and starts at limit + 16 beyond the center; it passes the 16-unit slack, no clear room, and the center as the point distances are measured from. The rotation still depends on the direction from center to the point in both cases, so Course carries Center separately from the measuring point.

The shared position formula has to give NearBench the same cells as before. With a workbench at (10, 0, 10) and a cell with Side 2 and Front -1, the present line adds (4.4, 0, -2.2) and lands on (14.4, 0, 7.8). The general form adds forward times -2.2 and right times 4.4, which is the same point. It lies about 4.9 units from the bench, so it passes the 3-unit test, while Side 1 and Front 0 gives 2.2 units and is still skipped.

For LookUp the formula stays as it is, only read from the struct. With the center at zero, a flattened direction of (0, 0, 1) and a limit of 10, the origin is (0, 0, 26), and a cell with Front 1 and Side 0 sits at z 28.2 either way. The clear-room test is new on that path, but with a room of 0 it compares a magnitude with zero using a strict less-than, which never holds, so no cell is lost, not even the one on the origin itself.

Laziness deserves care. Today both methods are iterators, so the opening test on n, model and ZoneSystem.instance runs on the first step, not at the call. If the wrappers made that test themselves, it would move to call time, and a places list filled between the call and the first step would be judged too early. So the test and the ring count go into Walk, which is itself an iterator. The wrappers compute only vectors from arguments passed by value, so doing that part at the call makes no difference to the outcome.

The wrappers return Walk's enumerator directly rather than yielding it as a nested one. Dismantle yields NearBench from a coroutine, while the resume code keeps the enumerator in a variable first and may step it by hand; that second part still has to be checked. In either case the caller should see what it sees now, a flat sequence of nulls. A nested enumerator as the first item would break anyone who drives it with MoveNext.

The placement of the counter also shifts slightly. At present the counter goes up before the test, so the first frame gets through seven cells and later frames eight. I raise worked next to result.Evaluated and test it at the top of the next cell, so each frame allows up to eight evaluations, the first included. The time limit is read before every cell, as now. A single slow evaluate can still overrun 1.5 ms, and the loop then yields before the following cell, as today.

Ground lookup lies between the cheap tests and evaluate, and it may not be entirely free. I leave it under the time limit alone, because a cell that fails there has not been evaluated, and the stopwatch already bounds how long a run of such cells can hold a frame. Counting it as well would bring the waste back wherever the ground is too low or the zone is not loaded.

The slack and clear values for the bench and the two frame limits become named constants, since 1.5 currently means both units of distance and milliseconds. The signatures of NearBench and LookUp stay as they are, as does the meaning of the Result counters: Candidates still counts each visited cell and Evaluated each call to evaluate. What a caller can notice is that a search finishes in fewer frames where many cells are rejected cheaply, and that a cancel during a wait leaves places untouched in both searches.

A test should drive each search by hand with a stub evaluate. One case should cancel while the enumerator is suspended and check that Candidates and places do not move on the next step, for NearBench above all. Another should cover a field of cells blocked by volumes and check that the number of nulls is well below one per eight cells, with some tolerance because the clock takes part. A third should compare the accepted places and Distance with known positions for both searches, which guards the choice of measuring point. These need loaded zones and a ZoneSystem instance, so they probably belong in an in-game check rather than in plain unit tests.

@@ -8,6 +8,7 @@
 
 // Finds free spots for a chest model on the game's grid, either around a workbench or outward from a building,
 // keeping clear of no-build volumes and of spots already taken, and spreading the work over several frames.
+// Both searches share one walk; they differ only in where it starts and how much room it keeps.
 
 internal static class ChestLocationSearch
 {
@@ -17,6 +18,13 @@
 	/// </summary>
 	private const float Step = 2.2f;
 	private const float Slack = 16f;
+
+	// Around a workbench: the slack kept to volumes and the room left free at the bench itself.
+	private const float BenchSlack = 1.5f, BenchClear = 3f;
+
+	// What one frame may cost: evaluated candidates or milliseconds, whichever runs out first.
+	private const int FrameEvaluations = 8;
+	private const double FrameMilliseconds = 1.5;
 
 	internal static bool Outside(Vector3 p, List<Bounds> volumes, float slack = Slack)
 	{
@@ -48,6 +56,16 @@
 		return true;
 	}
 
+	// What sets one search apart: where the walk starts, its two axes and the room it keeps.
+	private struct Course
+	{
+		internal Vector3 Origin, Direction, Side;
+		// Center decides how each piece is turned, Measured is where the reported distance counts from.
+		internal Vector3 Center, Measured;
+		// Clear is the room left free around Origin, VolumeSlack the room kept to every no-build volume.
+		internal float Clear, VolumeSlack;
+	}
+
 	// How far the loaded heightmaps reach from the given point along both axes, counted in grid steps.
 	internal static int LoadedRings(Vector3 origin, Vector3 direction, Vector3 lateral)
 	{
@@ -75,8 +93,8 @@
 	internal sealed class Result
 	{
 		/// <summary>
-		/// Candidates counts every cell visited, Evaluated only those that passed the cheap checks,
-		/// Distance the farthest accepted place.
+		/// Candidates counts every cell visited, Evaluated only those that passed the cheap checks and
+		/// so count towards a frame's share of work, Distance the farthest accepted place.
 		/// </summary>
 		internal int Candidates, Evaluated;
 		internal float Distance;
@@ -87,43 +105,14 @@
 		List<Bounds> volumes, float mar, int n, List<Vector3> places, System.Func<bool> cancel,
 		Evaluate evaluate, Result result)
 	{
-		// Nothing is done when the list already holds n places.
-		if (n <= places.Count || model == null || ZoneSystem.instance == null) yield break;
-		int rings = LoadedRings(workbench, Vector3.forward, Vector3.right);
-		var watch = Stopwatch.StartNew();
-		int worked = 0;
-		foreach (var cell in ChestSearchRule.Candidates(rings))
+		// The axes are the world's own; the room left free and the distance both count from the workbench.
+		var course = new Course
 		{
-			if (cancel()) yield break;
-			// Hands the frame back after 8 candidates or 1.5 ms, whichever comes first.
-			if (++worked >= 8 || watch.Elapsed.TotalMilliseconds >= 1.5)
-			{
-				yield return null;
-				worked = 0;
-				watch.Restart();
-			}
-
-			var point = workbench + new Vector3(cell.Side * Step, 0f, cell.Front * Step);
-			++result.Candidates;
-			// Cells closer than 3 units to the workbench are never used.
-			if (new Vector2(point.x - workbench.x, point.z - workbench.z).magnitude < 3f) continue;
-			if (!Outside(point, volumes, 1.5f) || !Separate(point, places)) continue;
-			// Unloaded zones are skipped, as is ground lower than mar + 1.
-			if (!ZoneSystem.instance.IsZoneLoaded(point) || !ZoneSystem.instance.GetGroundHeight(point, out float g) || g < mar + 1f) continue;
-			var inward = point - center;
-			inward.y = 0f;
-			// Yaw of the direction from center to the point, snapped to 22.5 degrees: 100 becomes
-			// 4.44 steps, rounded to 4, so 90. A point on the center gets 0.
-			var rot = Quaternion.Euler(0f, Mathf.Round((inward.sqrMagnitude > 0.01f ? Quaternion.LookRotation(inward).eulerAngles.y : 0f) / 22.5f) * 22.5f, 0f);
-			++result.Evaluated;
-			if (!evaluate(model, point, rot, null, out var level)) continue;
-			// The checks are repeated on the position evaluate returns, since it can differ from
-			// the candidate.
-			if (!Outside(level, volumes, 1.5f) || !Separate(level, places)) continue;
-			places.Add(level);
-			result.Distance = Mathf.Max(result.Distance, new Vector2(level.x - workbench.x, level.z - workbench.z).magnitude);
-			if (places.Count >= n) yield break;
-		}
+			Origin = workbench, Direction = Vector3.forward, Side = Vector3.right,
+			Center = center, Measured = workbench,
+			Clear = BenchClear, VolumeSlack = BenchSlack
+		};
+		return Walk(model, course, volumes, mar, n, places, cancel, evaluate, result);
 	}
 
 	internal static IEnumerator LookUp(Piece model, Vector3 center, Vector3 direction, float limit,
@@ -134,7 +123,7 @@
 		// a piece of the kind anchoring on the ground there. The search starts beyond the building in the given
 		// direction, turns each piece towards the building on the game's 22.5 degree grid and stops once enough
 		// places pass.
-		if (n <= places.Count || model == null || ZoneSystem.instance == null) yield break;
+
 		// A direction that is vertical or zero falls back to forward once flattened.
 		direction.y = 0f;
 		if (direction.sqrMagnitude < 0.01f) direction = Vector3.forward;
@@ -142,14 +131,33 @@
 		// Perpendicular to direction in the XZ plane: forward (0,0,1) gives side (1,0,0).
 		var side = new Vector3(direction.z, 0f, -direction.x);
 		// The search starts limit + 16 beyond the center along direction.
-		var origin = center + direction * (limit + Slack);
-		int rings = LoadedRings(origin, direction, side);
+		var course = new Course
+		{
+			Origin = center + direction * (limit + Slack), Direction = direction, Side = side,
+			// Here the distance is measured from the building's center, not from the origin.
+			Center = center, Measured = center,
+			// Far from the bench, places keep the full 16-unit slack from volumes.
+			Clear = 0f, VolumeSlack = Slack
+		};
+		return Walk(model, course, volumes, mar, n, places, cancel, evaluate, result);
+	}
+
+	// The walk both searches share. It is an iterator, so nothing runs before its first step, the
+	// opening checks included.
+	private static IEnumerator Walk(Piece model, Course course, List<Bounds> volumes, float mar, int n,
+		List<Vector3> places, System.Func<bool> cancel, Evaluate evaluate, Result result)
+	{
+		// Nothing is done when the list already holds n places.
+		if (n <= places.Count || model == null || ZoneSystem.instance == null) yield break;
+		int rings = LoadedRings(course.Origin, course.Direction, course.Side);
 		var watch = Stopwatch.StartNew();
 		int worked = 0;
 		foreach (var cell in ChestSearchRule.Candidates(rings))
 		{
 			if (cancel()) yield break;
-			if (++worked >= 8 || watch.Elapsed.TotalMilliseconds >= 1.5)
+			// Cells turned down by the cheap checks weigh only through the time they take, so a long
+			// run of them does not use up a frame for every few cells.
+			if (worked >= FrameEvaluations || watch.Elapsed.TotalMilliseconds >= FrameMilliseconds)
 			{
 				yield return null;
 				worked = 0;
@@ -160,19 +168,25 @@
 			}
 
 			++result.Candidates;
-			var point = origin + direction * (cell.Front * Step) + side * (cell.Side * Step);
-			// Far from the bench, places keep the full 16-unit slack from volumes.
-			if (!Outside(point, volumes, Slack) || !Separate(point, places)) continue;
+			var point = course.Origin + course.Direction * (cell.Front * Step) + course.Side * (cell.Side * Step);
+			// Cells within the clear room around the origin are never used; a room of 0 drops none.
+			if (new Vector2(point.x - course.Origin.x, point.z - course.Origin.z).magnitude < course.Clear) continue;
+			if (!Outside(point, volumes, course.VolumeSlack) || !Separate(point, places)) continue;
+			// Unloaded zones are skipped, as is ground lower than mar + 1.
 			if (!ZoneSystem.instance.IsZoneLoaded(point) || !ZoneSystem.instance.GetGroundHeight(point, out float g) || g < mar + 1f) continue;
-			var inward = point - center;
+			var inward = point - course.Center;
 			inward.y = 0f;
+			// Yaw of the direction from center to the point, snapped to 22.5 degrees: 100 becomes
+			// 4.44 steps, rounded to 4, so 90. A point on the center gets 0.
 			var rot = Quaternion.Euler(0f, Mathf.Round((inward.sqrMagnitude > 0.01f ? Quaternion.LookRotation(inward).eulerAngles.y : 0f) / 22.5f) * 22.5f, 0f);
 			++result.Evaluated;
+			++worked;
 			if (!evaluate(model, point, rot, null, out var level)) continue;
-			if (!Outside(level, volumes, Slack) || !Separate(level, places)) continue;
+			// The checks are repeated on the position evaluate returns, since it can differ from
+			// the candidate.
+			if (!Outside(level, volumes, course.VolumeSlack) || !Separate(level, places)) continue;
 			places.Add(level);
-			// Here the distance is measured from the building's center, not from the origin.
-			result.Distance = Mathf.Max(result.Distance, new Vector2(level.x - center.x, level.z - center.z).magnitude);
+			result.Distance = Mathf.Max(result.Distance, new Vector2(level.x - course.Measured.x, level.z - course.Measured.z).magnitude);
 			if (places.Count >= n) yield break;
 		}
 	}
